A path run counts as won as soon as the end trigger is entered after the start, whatever happened in between. On a winding or looping path, a player can cut across to the end while still touching path colliders and get the victory. Designers need a way to require intermediate points, entered in a set order, before the end counts. Losing the path or resetting it partway must forget that progress, and so must disabling the object. Paths that set up no intermediate points must behave as they do today.

PathStartedHandler drops the start connection and immediately connects both the end trigger and the counter's empty signal. From that moment a single entry into m_end is enough to reach PathEndedHandler. The only thing guarding the route is the counter: as long as it does not empty, the class has no opinion on where the player went. For a straight corridor that is fine, but for a path that bends back near its own end it means most of the route can be skipped.

The fix belongs here because this class already decides which trigger matters at each stage. It listens to the start only while waiting, then swaps to the end. Intermediate points are more stages of the same kind, so I add an ordered array, m_waypoints, and listen to exactly one of its triggers at a time. The end is connected only when the array is exhausted. An alternative is to connect every waypoint and the end at once and check a set of visited flags on arrival, but that needs a handler per waypoint to know which one fired, and it departs from the swap-the-listener style in use. Another is leaning on ChainTrigger, which ResetPath already resets on the start object. That component probably governs its own colliders, though, and the victory decision here would still not know about it, so I leave it alone.

Take a path with a start, waypoints A and B, and an end. Today the sequence start, A, end emits VictorySignal, since A means nothing and the end is connected straight after the start. With the new lines, the start sets _waypointIndex to 0 and connects A; entering A moves the index to 1 and connects B; entering the end then does nothing because nobody listens to it yet. Entering B moves the index to 2, which equals the array length, so the end is connected and the next entry wins.

With an empty array the index 0 is already not less than the length 0, so the start connects the end directly, just as it does at present. The field is initialised to an empty array so that a Pather created from code, without the inspector, does not trip over a null length. That matters because the tests build one with AddComponent, assign m_counter and m_end by hand and count victories, and StrandedDolphinGame2 holds a Pather in a public field. Neither has to know about waypoints.

Teardown needs the most care. There is now a third connection that lives only during a run, and both OnDisable and ResetPath must drop it. Repeating another block in each place invites them to drift, and they already have: OnDisable disconnects the end and counter connections but leaves their fields set, so the ResetPath on the next enable disconnects them a second time. I gather the run's connections into DisconnectRun, which clears each field after disconnecting, and call it from both methods. The start connection stays outside, because ResetPath wants it alive while OnDisable wants it gone.

Disconnecting a waypoint uses m_waypoints[_waypointIndex], so the index must still point at the connected trigger at that moment. WaypointReachedHandler therefore disconnects first and only then increments. DisconnectRun does not touch the index; it is set to 0 when the start is entered, which is the only way a new run begins. Progress is thus forgotten after a reset or a disable without a separate clearing step.

Continuous paths keep their meaning. NoCollidersHandler skips ResetPath when m_isContinuous is set, so a player who leaves the path keeps both the run and the waypoints already entered. On a non-continuous path the same event goes through ResetPath, and the player has to enter the start and then every waypoint again.

Two placement details are worth knowing. Triggers fire on entry, so if the end overlaps the last waypoint and the player is already inside it, they must leave and enter it again. And if the same trigger is listed twice in a row, the handler connects to a signal that is in the middle of emitting; whether that new connection fires at once depends on how Signal iterates, which still has to be checked. Distinct neighbouring triggers avoid the question.

A test should pin down that start, A, end gives no victory and that continuing with B and the end gives exactly one. It should also cover B before A not counting, a non-continuous reset after A demanding A again, a disable and enable after A doing the same, and a Pather with no waypoints winning on start then end.

@@ -1,7 +1,9 @@
 /*
  * Tracks a run between a start and an end trigger and reports victory when the end is reached.
  * ResetPath, run on each enable, listens only to the start; PathStartedHandler swaps that for the
- * end trigger and the counter's empty signal. Reaching the end disconnects both and emits
+ * counter's empty signal and the first of m_waypoints. The waypoints must be entered in order, one
+ * listened to at a time, before the end trigger counts; with none, the end is listened to at once.
+ * Reaching the end disconnects the end trigger and the counter and emits
  * VictorySignal, while the counter emptying first re-emits NoCollidersSignal and, unless
  * m_isContinuous, resets the path so the start must be entered again.
  */
@@ -12,6 +14,8 @@
 {
 	public CurrentTriggerCounter m_counter;
 	public OnTriggerEnterEmitSignal m_start, m_end;
+	// Optional triggers that must be entered in this order between the start and the end.
+	public OnTriggerEnterEmitSignal[] m_waypoints = new OnTriggerEnterEmitSignal[0];
 	public bool m_isContinuous;
 	
 	public Signal VictorySignal { get { return _victorySignal; } }
@@ -20,7 +24,9 @@
 	SignalConnection _noCollidersSignalConnection;
 	public Signal NoCollidersSignal { get { return _noCollidersSignal; } }
 	private Signal _noCollidersSignal = new Signal();
-	SignalConnection _startSignalConnection, _endSignalConnection;
+	SignalConnection _startSignalConnection, _waypointSignalConnection, _endSignalConnection;
+	// Index of the waypoint to enter next; equals m_waypoints.Length once only the end is left.
+	int _waypointIndex;
 
 	void OnEnable() { ResetPath(); }
 
@@ -28,14 +34,27 @@
 	{
 		// The start field is cleared after disconnecting, so the next ResetPath reconnects start.
 		if (_startSignalConnection != null) { m_start.OnTriggerSignal.disconnect(_startSignalConnection); _startSignalConnection = null; }
-		if (_endSignalConnection != null) { m_end.OnTriggerSignal.disconnect(_endSignalConnection); }
-		if (_noCollidersSignalConnection != null) { m_counter.NoCollidersSignal.disconnect(_noCollidersSignalConnection); }
+		DisconnectRun();
 	}
 
 	public void ResetPath()
 	{
 		// The null check keeps repeated ResetPath calls from connecting the start handler twice.
 		if (_startSignalConnection == null) { _startSignalConnection = m_start.OnTriggerSignal.connect(PathStartedHandler); }
+		DisconnectRun();
+
+		// A ChainTrigger on the start object is reset too, leaving only its own collider enabled.
+		if (m_start.GetComponent<ChainTrigger>() != null) { m_start.GetComponent<ChainTrigger>().ResetChain(); }
+	}
+
+	// Drops every connection that only lives during a run; the start connection is left alone.
+	void DisconnectRun()
+	{
+		if (_waypointSignalConnection != null)
+		{
+			m_waypoints[_waypointIndex].OnTriggerSignal.disconnect(_waypointSignalConnection);
+			_waypointSignalConnection = null;
+		}
 		
 		if (_endSignalConnection != null)
 		{
@@ -48,8 +67,6 @@
 			m_counter.NoCollidersSignal.disconnect(_noCollidersSignalConnection);
 			_noCollidersSignalConnection = null;
 		}
-		// A ChainTrigger on the start object is reset too, leaving only its own collider enabled.
-		if (m_start.GetComponent<ChainTrigger>() != null) { m_start.GetComponent<ChainTrigger>().ResetChain(); }
 	}
 
 	void NoCollidersHandler()
@@ -64,8 +81,28 @@
 		m_start.OnTriggerSignal.disconnect(_startSignalConnection);
 		_startSignalConnection = null;
 
-		_endSignalConnection = m_end.OnTriggerSignal.connect(PathEndedHandler);
 		_noCollidersSignalConnection = m_counter.NoCollidersSignal.connect(NoCollidersHandler);
+		_waypointIndex = 0;
+		ListenForNextTrigger();
+	}
+
+	void ListenForNextTrigger()
+	{
+		if (_waypointIndex < m_waypoints.Length)
+		{
+			_waypointSignalConnection = m_waypoints[_waypointIndex].OnTriggerSignal.connect(WaypointReachedHandler);
+		}
+		else { _endSignalConnection = m_end.OnTriggerSignal.connect(PathEndedHandler); }
+	}
+
+	void WaypointReachedHandler(Collider collider)
+	{
+		// Disconnect before advancing, while the index still points at the connected waypoint.
+		m_waypoints[_waypointIndex].OnTriggerSignal.disconnect(_waypointSignalConnection);
+		_waypointSignalConnection = null;
+
+		_waypointIndex++;
+		ListenForNextTrigger();
 	}
 	
 	void PathEndedHandler(Collider collider)
